A required field shown as a WPF DatePicker or ListBox never holds the form back. Left empty, it still counts as filled, and choosing a value with the mouse triggers no recheck. Both control types should count as filled only once a date or an item is selected, and validity should update as soon as that selection changes. Otherwise incomplete forms look ready to submit.

The monitor does two type-specific jobs: it subscribes to whichever event signals new input, and it decides whether a control is filled. Both are chains of exact type comparisons, and neither knows DatePicker or ListBox. On the subscription side these controls land in the final else, which only listens for KeyUp. On the checking side the chain ends with XamDateTimeEditor and has no else, so an unknown type leaves tempAllValid untouched. The field is registered as required, yet it can never turn the result false.

Take a form whose only required field is a DatePicker with SelectedDate null. Today no branch applies, tempAllValid keeps its starting value of true, and the form counts as complete. With a DatePicker branch that tests SelectedDate, the same input gives false, and picking a day gives true. A ListBox with nothing selected behaves the same way: true today, false once SelectedItem is tested, and true again after one item is chosen. In a multiple-selection list SelectedItem is null only when nothing is selected, so one test covers every selection mode.

Subscribing matters as much as checking. If I only add the checks, a user who clicks a day in the calendar raises no key event, so the form stays invalid until something else causes a recheck. SelectedDateChanged and SelectionChanged close that gap, and both carry the standard selection arguments that the existing SelectionChanged handler accepts, so no new handler is needed. I keep KeyUp as well, because the window also passes a condition control when it registers a field. If that control is one of these two types, it is rechecked on key release today, and I don't want to take that away. The cost is an occasional redundant recheck.

I could make every unknown type fail instead, through a final else in the checking chain. That would block forms permanently on any control the monitor cannot read, which is worse than the present gap. I also leave CheckBox out on purpose: an unticked box may be a legitimate answer, so calling it unfilled would be a guess. For the date I read SelectedDate rather than Text, since half-typed text is not yet a date. The consequence is that a typed date counts only when the picker accepts it, at which point SelectedDateChanged fires and the recheck follows.

A caller will notice that a form with an empty required DatePicker or ListBox now reports invalid, which is the purpose. Tests should pin down both types empty, selected and cleared again, with the selection set from code so that no key event is involved. A ListBox in multiple mode that drops from two selected items to one should stay valid. Whether UploadWindow.GetValueAsString understands these types when they act as a condition still has to be checked; I am not changing how conditions are read.

@@ -122,6 +122,18 @@
 			else if (item.GetType() == typeof(XamMaskedEditor))
 			{
 				((XamMaskedEditor)item).ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<object>(RequiredFieldsMonitor_RequirementCheck_ValueChanged);
+			}
+			else if (item.GetType() == typeof(DatePicker))
+			{
+				// Picking a day with the mouse raises no key event, so the date change is watched too.
+				((DatePicker)item).SelectedDateChanged += new EventHandler<System.Windows.Controls.SelectionChangedEventArgs>(this.RequiredFieldsMonitor_RequirementCheck_SelectionChanged);
+				((DatePicker)item).KeyUp += new KeyEventHandler(this.RequiredFieldsMonitor_RequirementCheck_KeyUp);
+			}
+			else if (item.GetType() == typeof(ListBox))
+			{
+				// The same goes for clicking an item in a list.
+				((ListBox)item).SelectionChanged += new SelectionChangedEventHandler(this.RequiredFieldsMonitor_RequirementCheck_SelectionChanged);
+				((ListBox)item).KeyUp += new KeyEventHandler(this.RequiredFieldsMonitor_RequirementCheck_KeyUp);
 			}
 			else
 			{
@@ -241,6 +253,17 @@
 				{
 					tempAllValid &= (((XamDateTimeEditor)item).Text != "" && ((XamDateTimeEditor)item).IsValueValid);
 				}
+				else if (item.GetType() == typeof(DatePicker))
+				{
+					// Text that is still being typed is not a date yet, so only the selected date
+					// counts.
+					tempAllValid &= (((DatePicker)item).SelectedDate != null);
+				}
+				else if (item.GetType() == typeof(ListBox))
+				{
+					// SelectedItem is null only when nothing is selected, in every selection mode.
+					tempAllValid &= (((ListBox)item).SelectedItem != null);
+				}
 			}
 
 			// Save that result, firing off change notification.
